The non-generic `Deserialize(string json, Type type)` is much weaker than `Deserialize<T>`. It builds the target object with `Activator.CreateInstance` before it reads the JSON. So asking for a `string`, an array or a class without a parameterless constructor throws, even when the JSON is perfectly valid. Empty input also gives `null` for value types, while the generic version gives the type's default (for `int` that is 0).

Code that only knows the type at runtime should get the same results as code that uses the generic overload. Serialized output and the behaviour of the other methods should stay exactly as they are.

Today the generic `Deserialize<T>` parses the text, starts from `default(T)` and hands that to `Internal.TryDeserialize`. The non-generic overload does something different. Right after the empty-input check and the parsing of the text, it calls `Activator.CreateInstance(type)` and passes that object in as the starting instance. That call only works for types with a public parameterless constructor. For `typeof(string)` there is no such constructor, so `Deserialize("\"abc\"", typeof(string))` throws out of `Activator` instead of returning "abc". The same holds for array types, interfaces, abstract classes and any model class that only has constructors with arguments. The generic path has none of these limits, because it starts from `default(T)`, which is `null` for reference types.

The second difference is the empty-input case. `Deserialize<int>("")` returns `default(int)`, which is 0, but `Deserialize("", typeof(int))` returns `null`. A caller that unboxes that result into an `int` fails, and a caller that switches from the generic overload to the runtime-type one for the same value gets a different answer. The comment on the generic overload already states the intended rule, that null or empty input gives the default, so the non-generic one should follow it too.

The fix for the first problem is to stop pre-building the instance. If I pass `null` as the starting value, `fsSerializer` chooses a converter for the type and lets that converter create the instance. That is the same thing that already happens for reference types under `Deserialize<T>`. For plain classes the reflected converter probably still calls the parameterless constructor when one exists, so field initialisers run just as they do with the `Activator` path today. For classes without one it probably falls back to an uninitialised object that the JSON then fills in. I considered keeping `Activator` and wrapping it in a try/catch that falls back to `null`. That keeps two creation paths alive for no gain and hides real errors, so I reject it.

For the empty-input case I need the runtime equivalent of `default(T)`. `type.IsValueType ? Activator.CreateInstance(type) : null` gives exactly that. It is `null` for classes, strings and interfaces. It is the zero value for primitives, enums and structs. For `Nullable<T>` it is `null`, because creating a boxed empty nullable yields `null`, which matches `default(int?)`. `Activator` is safe here since every value type can be created without arguments. I put this in a small private helper so the rule is written once and documented.

Both `Deserialize` overloads also repeat the same parse-and-throw block around `fsJsonParser.Parse`. Because I am reshaping the non-generic method anyway, I move that block into a private `ParseJson` helper and use it from both. Malformed JSON still throws the parser's `AsException`, just as before. In `Deserialize<T>` the `fsResult r` that used to come from parsing is now declared at the `TryDeserialize` call, and the rest of that method stays as it is. `Serialize` and `Serialize<T>` are untouched, so nothing that is already stored, such as the save-game data behind the player-pref repositories, is written any differently.

Some results change, and each one is intended. `Deserialize("\"abc\"", typeof(string))` now returns "abc" instead of throwing. `Deserialize("[1,2]", typeof(int[]))` now yields an array of two ints instead of failing in `Activator`. `Deserialize("", typeof(int))` now returns 0 instead of `null`. Reference types on empty input still give `null`. For an ordinary class with a default constructor, such as the records the repositories load, the result should be the same object graph as before.

One edge case is a `null` type together with empty input. It used to return `null` quietly and will now fail on `type.IsValueType`. With non-empty input, `Activator` already threw for a `null` type, so this only makes the two branches agree, and no caller should be passing `null` there. A polymorphic target such as an interface only works when the JSON carries `$type`. That is a property of the data, not of this method, and it is the same rule the generic overload already has.

I also need to update the comments inside the non-generic method. The step-2 comment should explain why the starting value is `null`. The empty-input comment should say that it mirrors `default(T)`. Otherwise the next reader may bring `Activator` back "for safety". A short doc comment on the method itself states that it is the runtime counterpart of `Deserialize<T>`.

Tests should pin down the new contract on both overloads side by side. A JSON string and an int array should deserialize through the `Type` overload. A class whose only constructor takes arguments should round-trip through `Serialize` and then `Deserialize(json, type)`. Empty and null input should give 0 for `typeof(int)`, `null` for `typeof(int?)` and `null` for a class, so that each result matches the generic call for the same type. The existing record round-trip through the repositories should keep passing unchanged.

@@ -45,34 +45,58 @@
                 return default(T);
 
             // step 1: parse the JSON data
-            fsData data;
-            fsResult r = fsJsonParser.Parse(json, out data);
-            if (r.Failed) throw r.AsException;
+            fsData data = ParseJson(json);
 
             // step 2: deserialize the data
             T deserialized = default(T);
-            r = Internal.TryDeserialize(data, ref deserialized);
+            fsResult r = Internal.TryDeserialize(data, ref deserialized);
             if (r.Failed) throw r.AsException;
 
             return deserialized;
         }
 
+        /// <summary>
+        /// Runtime-type counterpart of Deserialize&lt;T&gt;: same parsing, same default for empty
+        /// input, and the serializer creates the instance itself.
+        /// </summary>
         public object Deserialize(string json, Type type)
         {
+            // Null or empty input gives the type's default value (null for reference types),
+            // the same as default(T) in the generic overload.
             if (string.IsNullOrEmpty(json))
-                return null;
+                return DefaultOf(type);
 
             // step 1: parse the JSON data
-            fsData data;
-            fsResult r = fsJsonParser.Parse(json, out data);
-            if (r.Failed) throw r.AsException;
+            fsData data = ParseJson(json);
 
-            // step 2: deserialize the data
-            object deserialized = Activator.CreateInstance(type);
-            r = Internal.TryDeserialize(data, type, ref deserialized);
+            // step 2: deserialize the data. Starting from null lets fsSerializer create the
+            // instance through its converters, so strings, arrays and classes without a
+            // parameterless constructor work too, not only what Activator can build.
+            object deserialized = null;
+            fsResult r = Internal.TryDeserialize(data, type, ref deserialized);
             if (r.Failed) throw r.AsException;
 
             return deserialized;
         }
+
+        /// <summary>
+        /// Parses JSON text into fsData, throwing the parser's error when the text is malformed.
+        /// </summary>
+        private static fsData ParseJson(string json)
+        {
+            fsData data;
+            fsResult r = fsJsonParser.Parse(json, out data);
+            if (r.Failed) throw r.AsException;
+            return data;
+        }
+
+        /// <summary>
+        /// default(T) for a type only known at runtime: null for reference and Nullable types,
+        /// the zero value for every other value type.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
